An environment scan takes a single level response at each frequency and moves on. A transmitter that is only intermittently active, or a level that fluctuates, can be recorded as quiet just because that one response came at a bad moment, and the frequency then looks free. Let whoever sets up a scan ask for several level readings per frequency, with the highest one recorded as that frequency's level. Scans that do not ask for it must behave as they do today, with one reading. Stopping must stay prompt, and the no-response timeout should apply to each reading.

The sweep does one request and one response per frequency. It assigns f to svFreq.UnitValue, fires an OutputValueChanged notification, and blocks in WaitHandle.WaitAny on the stop event and the level event. When the level event releases it, y is whatever m_fNewLevelValue holds at that moment, and that one number becomes the level for the frequency.

That is a thin basis for judging whether a frequency is free. A carrier that comes and goes, or one whose level swings, is caught only if the single response falls in an active moment. Nothing in the present lines gives a second chance: there is no setting beside m_nNoResponseTimeout that influences how a frequency is measured, so a caller who would gladly trade time for certainty has no way to say so.

Take a frequency where three successive responses would be 5, 22 and 6. Today the sweep asks once, reads 5 and goes on, so y is 5. With three readings requested, the held value starts at 5, rises to 22 and stays at 22 when 6 arrives, so y is 22. With the default of one reading, the new code asks once and y is 5, exactly as now.

I keep the highest reading rather than an average. The average of those three is 11, which hides the very burst the extra readings are meant to find. For interference, the strongest level seen is the cautious answer. An average would suit a different question, such as estimating a noise floor, and I do not want to add a mode switch for a need that nothing here points to.

The other candidate is to run whole sweeps several times and merge them. That spreads the readings further apart in time, which helps with slow on-off patterns, but it means matching points across passes and deciding what listeners hear about a frequency that is measured again. Repeating the request at the current frequency keeps one measured level per frequency and leaves the code that consumes y alone, so I prefer it.

A caller could also leave the sweep on a frequency and simply wait for more level notifications to arrive. I do not rely on that. The comment beside the notification says that writing the frequency and firing is what moves the device, so the present protocol is request then response. Each extra reading therefore repeats both the write and the notification, and each wait is paired with its own request. A device that ignores a repeated request for the frequency it is already on would run into the timeout; I think it probably answers, since the notification is fired explicitly, but that has to be checked on hardware before anyone uses a higher count.

The setting becomes a public property, LevelReadingsPerFreq, next to the existing timeout property and written under the same lock. Its default is 1. Callers already build scans through constructors and PrepareStateVariables, and adding a parameter there would disturb them for no benefit; a property they can ignore does not. Values below 1 make no sense for a sweep, because zero readings would produce a level that nobody measured, so the setter raises them to 1.

The thread copies the count inside the same locked block where it copies timeout. A change made in the middle of a sweep then waits for the next one, and all frequencies within one sweep are measured with the same effort. Without that, two points side by side could rest on different numbers of readings, which would make their levels awkward to compare.

The request and the wait move into a private method, MeasureLevel, because a loop with several exits nested inside the frequency loop would need extra flags just to break out twice. The method reports its outcome with the existing ReturnCodes enum, which already has a name for every case the wait can produce: Success, UserAbort, NoDeviceResponse, UnknownError and SeriousError. The sweep turns the code back into its flags bDeviceError, bNoDeviceResponse and bUserAbort and breaks on any of them, so the meaning of each outcome does not move. The form and the setup wizard deal in the same codes, and none is added or renumbered.

Stopping has to remain quick with many readings. The stop event keeps index 0 in the array handed to WaitAny, and WaitAny reports the lowest signaled index, so a stop wins even if a level arrives at the same time. A stop that comes during the second of three readings returns UserAbort at once, and the remaining requests are never sent. The first reading is then discarded, since the method leaves with a code other than Success and the sweep breaks before it uses y.

The timeout deserves the same care. It used to cover a frequency as a whole because a frequency meant one wait; now it covers each wait separately. With the default of 60000 milliseconds and three readings, a sluggish device that always answers just in time could hold one frequency for almost 180000 milliseconds, whereas today the limit is 60000. I think per reading is right, since the timeout asks whether the device is still answering, and dividing it would make a higher count more likely to fail. The comment on the field says this now, because its old wording would be misleading with a count above 1.

If the second or third reading times out, I end with NoDeviceResponse and drop what was held so far. Keeping a partial maximum is tempting, but such a point would rest on fewer readings than its neighbours, and a device that has gone silent ends the sweep today as well. I also compare against WaitHandle.WaitTimeout instead of the literal 258; it is the same value, and the name no longer needs a comment to explain it. An exception from the wait still maps to SeriousError, as bDeviceError stands for in the present lines.

The held value must not start from a number that could win by accident. Levels may well be negative, so beginning at 0.0 and taking the maximum would record 0.0 for readings of -90 and -85. The method therefore takes the first reading unconditionally and only compares from the second on, which gives -85 there. The 0.0 assigned at the top exists only because an out parameter needs a value on the early returns, and the caller never uses y in those cases.

A test should drive the scan with a frequency variable whose notification handler answers through the level variable with scripted values. With the default it should see one request per frequency and the scripted value as the level. With three readings it should see three requests and the maximum, including an all-negative script. Two more cases are worth pinning: a stop issued between the first and second response ends with UserAbort and no further request, and a handler that answers only once ends with NoDeviceResponse under a short timeout. Setting the property to 0 or a negative number should read back as 1.

@@ -1,7 +1,9 @@
 /*
  * Sweeps a device across one or more frequency bands on a worker thread. At each step it writes
  * the frequency state variable, waits for the level state variable to report, and stores the
- * resulting (frequency, level) pair in that band's points. The constructors and Prepare methods
+ * resulting (frequency, level) pair in that band's points. With LevelReadingsPerFreq above one
+ * it repeats the request at each frequency and stores the highest level reported, so that
+ * intermittent signals are less likely to be missed. The constructors and Prepare methods
  * set the variables and bands; Start launches the thread, Stop signals it, and Join forces it to
  * end and restores saved values. The thread captures the restore variables' values when it begins
  * and writes them back at the end unless Join asked it not to. It then switches off the listed
@@ -49,10 +51,16 @@
 		private Thread m_Thread;
 		private volatile bool m_bRunning;
 		/// <summary>
-		/// Milliseconds the sweep waits for a level response at each frequency before it ends with
-		/// NoDeviceResponse; the thread reads the value once, at start.
+		/// Milliseconds the sweep waits for each single level reading before it ends with
+		/// NoDeviceResponse; the thread reads the value once, at start. With several readings per
+		/// frequency the wait starts anew for every reading.
 		/// </summary>
 		private int m_nNoResponseTimeout = 60000;
+		/// <summary>
+		/// Number of level readings the sweep requests at each frequency, never below 1; the
+		/// thread reads the value once, at start.
+		/// </summary>
+		private int m_nLevelReadingsPerFreq = 1;
 
 		public StateVariable SvFreq
 		{
@@ -87,6 +95,23 @@
 			set 
 			{
 				lock(this) m_nNoResponseTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of level readings taken at each frequency; the highest one is recorded as the
+		/// level of that frequency. The default of 1 records the first response. Values below 1
+		/// are raised to 1. A change made while a scan is running applies to the next scan.
+		/// </summary>
+		public int LevelReadingsPerFreq
+		{
+			get
+			{
+				return m_nLevelReadingsPerFreq;
+			}
+			set
+			{
+				lock(this) m_nLevelReadingsPerFreq = value<1? 1: value;
 			}
 		}
 
@@ -381,6 +406,7 @@
 			ManualResetEvent evStopped;
 			AutoResetEvent evLevelReceived;
 			int timeout;
+			int nReadings;
 			lock(this)
 			{
 				m_bRunning = true;
@@ -397,6 +423,7 @@
 				evStopped = m_evStopped;
 				evLevelReceived = m_evLevelReceived;
 				timeout = m_nNoResponseTimeout;
+				nReadings = m_nLevelReadingsPerFreq;
 
 				if(aRestores!=null)
 					for(int i=0; i<aRestores.Length; i++) 
@@ -470,36 +497,21 @@
 						}
 					}
 					
-					svFreq.UnitValue = f;
-					// Writing the frequency and firing the notification is what moves the device;
-					// the loop then blocks until the level handler or a stop releases it.
-					svFreq.FireChangeNotification(this, eSvChangeType.OutputValueChanged);
-					Thread.Sleep(0);
-
 					#region SCHEDULE FREQUENCY SETTING AND WAIT FOR RESPONSE
 
-					int idxrespond = 0;
-					try
+					double y;
+					ReturnCodes rcLevel = MeasureLevel(svFreq, f, nReadings, timeout, 
+						evCmdStop, evLevelReceived, out y);
+
+					// A frequency whose readings are incomplete is not recorded; the sweep ends
+					// here instead.
+					bDeviceError = rcLevel==ReturnCodes.SeriousError;
+					bNoDeviceResponse = rcLevel==ReturnCodes.NoDeviceResponse;
+					bUserAbort = rcLevel==ReturnCodes.UserAbort;
+					if(bDeviceError || bNoDeviceResponse || bUserAbort) break;
+
+					if(rcLevel==ReturnCodes.Success)
 					{
-						WaitHandle[] whs = new WaitHandle[2];
-						whs[0] = evCmdStop;
-						whs[1] = evLevelReceived;
-						// WaitAny returns 0 for a stop, 1 for a level response, or
-						// WaitHandle.WaitTimeout when the timeout expires.
-						idxrespond = WaitHandle.WaitAny(whs, timeout, true);
-					}
-					catch(Exception) { bDeviceError = true; }
-					if(bDeviceError) break;
-
-					bNoDeviceResponse = idxrespond == 258 /*WaitTimeout*/;
-					if(bNoDeviceResponse) break;
-
-					if(idxrespond==0) 
-					{bUserAbort = true; break;}
-
-					if(idxrespond==1)
-					{
-						double y = m_fNewLevelValue;
 						// The x coordinate is read back from the frequency variable rather than
 						// taken from the loop value f.
 						double x = (double)svFreq.UnitValue;
@@ -570,6 +582,47 @@
 		}
 
 		/// <summary>
+		/// Requests the given number of level readings at one frequency and returns the highest of
+		/// them in level. The timeout applies to each reading separately. Any result other than
+		/// Success means that the readings are incomplete and level must not be used.
+		/// </summary>
+		private ReturnCodes MeasureLevel(StateVariable svFreq, double freq, int nReadings, int timeout, 
+			WaitHandle evCmdStop, WaitHandle evLevelReceived, out double level)
+		{
+			level = 0.0;
+
+			WaitHandle[] whs = new WaitHandle[2];
+			whs[0] = evCmdStop;
+			whs[1] = evLevelReceived;
+
+			for(int i=0; i<nReadings; i++)
+			{
+				svFreq.UnitValue = freq;
+				// Writing the frequency and firing the notification is what moves the device and
+				// requests a level; the wait below then blocks until the level handler or a stop
+				// releases it.
+				svFreq.FireChangeNotification(this, eSvChangeType.OutputValueChanged);
+				Thread.Sleep(0);
+
+				int idxrespond;
+				// WaitAny returns 0 for a stop, 1 for a level response, or
+				// WaitHandle.WaitTimeout when the timeout expires.
+				try { idxrespond = WaitHandle.WaitAny(whs, timeout, true); }
+				catch(Exception) { return ReturnCodes.SeriousError; }
+
+				if(idxrespond==WaitHandle.WaitTimeout) return ReturnCodes.NoDeviceResponse;
+				if(idxrespond==0) return ReturnCodes.UserAbort;
+				if(idxrespond!=1) return ReturnCodes.UnknownError;
+
+				// The first reading is always taken, because levels may be negative and must not
+				// compete with the initial 0.0.
+				double reading = m_fNewLevelValue;
+				if(i==0 || reading>level) level = reading;
+			}
+			return ReturnCodes.Success;
+		}
+
+		/// <summary>
 		/// Runs on whichever thread fires the level notification. It ignores change types other
 		/// than OutputValueChanged and anything that arrives after a stop request, stores the
 		/// level, and releases the waiting sweep.
